A unit of measure exposes the id and symbol of its base unit, but gives callers no way to ask whether a quantity in one unit can be expressed in another. Each caller has to compare ids itself and remember that a base unit is its own reference. We want one dependable yes-or-no answer for any two units, so that screens offer only meaningful conversions.

Today the wrapper hands out BaseUnitOfMeasureId and BaseUnitOfMeasureSymbol straight from Target and stops there. Comparing two BaseUnitOfMeasureId values works for two derived units, but it is doubtful once one of them is the base unit itself. What the entity stores there for a base unit still has to be checked; it may be its own id or 0. Anyone writing the comparison by hand has to know this, and the natural one-line version is the one that may go wrong.

I want the rule to live next to the data it depends on. A private ConversionBaseId settles the reference: the unit's own Id when IsBaseUnitOfMeasure is set, otherwise BaseUnitOfMeasureId. A public IsConvertibleTo then compares those references. I could go further and return a converted amount, but whether RateOfConversion multiplies or divides towards the base is not something these lines tell me, and guessing would give wrong quantities. The yes-or-no question does not depend on that direction. Keeping the helpers private also avoids publishing a second base id that callers could confuse with the existing one.

Take a kilogram with Id 1, marked as base, and a gram with Id 2, BaseUnitOfMeasureId 1 and rate 0.001, both of the same Type. If the kilogram's own BaseUnitOfMeasureId is 0, comparing the properties available now sets 0 against 1 and wrongly suggests no relation. With the new method both references are 1, the gram's rate is above zero, and the answer is true from either side. A litre with Id 5, marked as base and of another Type, gives false against the gram.

Several edges need a deliberate answer. A null argument gives false. A saved unit is always convertible to itself, whatever its rate, because nothing has to be calculated. A reference of 0 never matches, so two unsaved base units are not taken for relatives. A derived unit whose rate is zero or below gives false against any other unit, since a zero rate cannot be used in both directions; the base unit needs no rate. I also compare Type, because the base id has no setter here and might lag behind a Type changed in memory; a cautious false is better than a wrong true.

Existing members keep their behaviour, and the collection's Load already yields SlUnitOfMeasure items, so its results can be filtered with the method directly. Tests should pin down base against derived in both directions, two derived units with the same base, different bases, differing types, a zero rate, a unit against itself with a zero rate, null, and two unsaved base units.

@@ -47,6 +47,14 @@
 		/// </summary>
 		public int BaseUnitOfMeasureId { get { return Target.BaseUnitOfMeasureId; } }
 		public string BaseUnitOfMeasureSymbol { get { return Target.BaseUnitOfMeasureSymbol; } }
+		/// <summary>
+		/// The unit that conversions refer to: a base unit is its own reference.
+		/// </summary>
+		private int ConversionBaseId { get { return IsBaseUnitOfMeasure ? Id : BaseUnitOfMeasureId; } }
+		/// <summary>
+		/// A base unit needs no rate; any other unit needs one above zero.
+		/// </summary>
+		private bool HasUsableRate { get { return IsBaseUnitOfMeasure || RateOfConversion > 0m; } }
 		public System.Guid Guid { get { return Target.Guid; } }
 		/// <summary>
 		/// Converted from UnitOfMeasure.DefaultUnitOfMeasure through the implicit operator, so a
@@ -142,6 +150,26 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Tells whether a quantity in this unit can be expressed in the other one. Both units must
+		/// have the same type and the same base unit, and each needs a usable rate. A saved unit is
+		/// always convertible to itself; null is never convertible.
+		/// </summary>
+		public bool IsConvertibleTo(SlUnitOfMeasure other)
+		{
+			if (other == null)
+				return false;
+
+			if (Id != 0 && Id == other.Id)
+				return true;
+
+			// An id of 0 means there is no saved base unit to convert through.
+			if (Type != other.Type || ConversionBaseId == 0 || ConversionBaseId != other.ConversionBaseId)
+				return false;
+
+			return HasUsableRate && other.HasUsableRate;
+		}
+
 		#endregion
 
 		#region Operators
